The API key overview fails as a whole when a single stored key has a configuration that is empty, damaged or cannot be deserialized. Either the deserialization throws while the list is built, or a null key reaches the permission summary and throws there. The result is that an administrator cannot see, edit or delete any key, including the broken one. The page should still list every key, and the broken row should say plainly that its configuration could not be read, with its edit, delete and logs actions still available. The reflection-based "unrestricted" check should also stop misreading degenerate key types.

The overview builds its rows from `ApiKeys_GetApiKeys()`. Each row pairs the database record with an `ApiKey` produced by `Persistence.DeserializeFromPersistedObjectXml<ApiKey>(k.ApiKey_Configuration, true)` inside the query projection. The query is materialized with `ToList()`, so every configuration is deserialized up front, before any control is created. `GetDescription` then takes that key and immediately calls `key.GetType()` to start its reflection scan.

That gives two ways for one bad row to break the page. If the stored XML is empty, truncated, or no longer matches the shape `ApiKey` expects, the deserializer probably throws. Because that happens inside `ToList()`, the exception escapes `CreateChildControls` and nothing renders. If the deserializer returns null for some input instead, which is plausible for an empty document given the extra `true` argument, the row survives materialization. It then dies in `GetDescription` at `key.GetType()` with a null reference. Either way the administrator loses the whole overview. That includes the delete link, which is exactly what they would use to get rid of the broken key. This page is the only listing of keys under the API Keys tab and the administration overview link, so there is no other screen to fall back on.

The fix I want keeps the failure local to the row. Reading a key becomes a small private helper that runs the existing deserialization call and returns null when it throws. A null that the deserializer returns itself passes through unchanged. The projection calls this helper instead of calling the deserializer directly. The `Key` member of the anonymous type becomes `ApiKey?`, and every row still carries its `Data`, so the key text, description and action links render from the database record alone.

I pass the helper a `Func<ApiKey?>` wrapping the original call, rather than the configuration value. This keeps the exact call and its arguments where they are now. It also avoids guessing the declared type of `ApiKey_Configuration`. That column is probably a string, but nothing in this file pins it down, and a lambda sidesteps the question entirely. It also means I do not add my own "is this empty" rule on top of whatever the persistence layer already considers valid. An empty document is handled by whatever the deserializer does with it: if it throws, the helper catches it, and if it returns null, the null passes through.

The catch is a plain `catch (Exception)`. I considered narrowing it to serialization-specific exception types, but I do not know which ones this persistence layer raises for malformed or mismatched XML. It may well wrap them in its own types. The page only displays keys and never acts on the deserialized object beyond reading flags, so swallowing the failure here is safe. The page does not grant or deny anything based on it. Whatever enforces keys at request time reads the configuration on its own path, and that path stays untouched.

`GetDescription` then accepts `ApiKey?`. It returns a warning cell reading "Configuration could not be read" when it gets null. I use `InfoBlockType.Warning` because that type is already used here for the blocked-key message, and I would rather not depend on a severity value I have not seen used. The wording is deliberately different from "Key blocked from all access". A blocked key is a valid configuration with every flag off, while an unreadable one is something the administrator should fix or delete. Showing both as "blocked" would hide the difference.

The empty-state row keeps using `apiKeys.Count == 0`. That is still correct, because unreadable rows remain in the list and count as configured keys. The edit and delete modal links are still built from `k.Data.ApiKey_Id`, so they work for a broken row. Whether the edit page copes with an unreadable configuration is a separate question for that page. Delete at least should work, since it probably only needs the id.

The second weakness is in the reflection check itself, and its own comment already admits it. `All` over an empty sequence is true, so a runtime key type with no public read/write bool properties would be labelled "Unrestricted access". That is the most permissive label the page has, shown for a key the code knows nothing about. I collect the toggle values into a list and require at least one before calling the key unrestricted. A key type with no toggles then falls through to the explicit flag checks below. Those checks name exactly what the key allows, or report it as blocked.

There is a related trap in the same filter. `GetProperties()` returns indexers too, and a bool indexer passes `CanRead && CanWrite && PropertyType == typeof(bool)`. Calling `GetValue(key)` on it without index arguments throws `TargetParameterCountException`, which would again take the page down. This is from a subtype rather than from stored data, but it is the same failure mode in the same scan. Adding `p.GetIndexParameters().Length == 0` to the filter restricts the check to ordinary toggle properties, which is what the summary comment already describes. I keep the filter otherwise identical, so today's keys see exactly the same set of properties.

The comments need to follow. The header comment says each row is paired with an object "deserialized from the stored configuration XML". That should now say the object may be absent when the configuration cannot be read. The comment above the query gains a sentence on why a damaged configuration yields a null key. The `GetDescription` summary mentions the unreadable case. The inline remark about `All` on an empty sequence becomes false once that case is excluded, so I rewrite it to explain the indexer filter and the non-empty requirement.

To make this concrete, take a row whose configuration holds an empty or truncated XML document. Today, building the list either throws out of `CreateChildControls` or hands `GetDescription` a null that fails at `key.GetType()`, and the response is an error page. After the change, that row shows its key text and description, the "Configuration could not be read" warning in the Accessible APIs column, and the same edit | delete | logs links. Every other row renders as before.

A healthy key with `AllowNativeApi` and `CanViewInfrastructure` true and every other flag false is unaffected. The toggle list is non-empty and not all true, so the key is not unrestricted, and the cell reads "Native API, Infrastructure API (view only)" both before and after. A healthy key with every flag true still gets "Unrestricted access", because its toggle list is non-empty and all true. For real keys the only observable difference is on rows that previously crashed the page.

Tests should pin down a few cases. A deserializer failure produces the warning cell while neighbouring rows still render. A null key yields the same cell. An all-true key still reads as unrestricted. A key subtype with no bool toggles is not called unrestricted, and one with a bool indexer does not throw. It is also worth checking that the empty-state row stays hidden when the only key is unreadable, because the list count still includes it.

@@ -1,8 +1,10 @@
 /*
  * Shows every configured API key with its description, a summary of the APIs it may reach, and
  * edit, delete and logs actions. Each key row from the database is paired with its ApiKey object,
- * which is deserialized from the stored configuration XML. GetDescription turns that object's
- * permission flags into the summary cell. Edit and delete open modal pages keyed by the row id,
+ * which is deserialized from the stored configuration XML, or left null when that XML cannot be
+ * read. GetDescription turns that object's permission flags into the summary cell, and reports an
+ * unreadable configuration in that cell instead of failing the whole page. Edit and delete open
+ * modal pages keyed by the row id, so a broken key can still be repaired or removed here,
  * and logs navigates to ApiKeyLogsPage filtered to that key. The header button opens
  * EditApiKeyPage with no id to create a key.
  */
@@ -34,13 +36,15 @@
     protected override void CreateChildControls()
     {
         // Materialized with ToList so each configuration is deserialized once, and the same list
-        // feeds both the rows and the empty-state count.
+        // feeds both the rows and the empty-state count. A configuration that cannot be read
+        // leaves Key null, so one damaged row does not take the whole overview down; unreadable
+        // rows still count as configured keys.
         var apiKeys = (
             from k in DB.Context.Default.ApiKeys_GetApiKeys()
             select new
             {
                 Data = k,
-                Key = Persistence.DeserializeFromPersistedObjectXml<ApiKey>(k.ApiKey_Configuration, true)
+                Key = TryReadApiKey(() => Persistence.DeserializeFromPersistedObjectXml<ApiKey>(k.ApiKey_Configuration, true))
             }
         ).ToList();
 
@@ -86,21 +90,31 @@
     }
 
     /// <summary>
-    /// Builds the "Accessible APIs" cell. Reflection collects every public readable and writable
-    /// bool property of the key's runtime type, and if all of them are true the key is shown as
+    /// Builds the "Accessible APIs" cell. A null key means the stored configuration could not be
+    /// read, and the cell warns about that instead of describing permissions. Otherwise reflection
+    /// collects every public readable and writable, non-indexed bool property of the key's runtime
+    /// type, and if there is at least one and all of them are true the key is shown as
     /// unrestricted. Otherwise each allowed API adds a label, and each view/change pair collapses
     /// into one label. For example, view and update both true give "Infrastructure API", while view
     /// alone gives "Infrastructure API (view only)". If no labels are added, the cell warns that
     /// the key is blocked.
     /// </summary>
-    private static StyledTableCell GetDescription(ApiKey key)
+    private static StyledTableCell GetDescription(ApiKey? key)
     {
-        // All returns true on an empty sequence, so a key type with no such bool properties would
-        // also read as unrestricted.
-        var togglesActive = key.GetType().GetProperties()
-            .Where(p => p.CanRead && p.CanWrite && p.PropertyType == typeof(bool))
+        if (key is null)
+        {
+            return new StyledTableCell(new InfoBlock("Configuration could not be read") { BlockType = InfoBlockType.Warning, Solid = false });
+        }
+
+        // Indexers are skipped because reading them without arguments would throw. All returns
+        // true on an empty sequence, so a key type with no toggles at all is not treated as
+        // unrestricted; it falls through to the explicit checks below.
+        var toggles = key.GetType().GetProperties()
+            .Where(p => p.CanRead && p.CanWrite && p.PropertyType == typeof(bool) && p.GetIndexParameters().Length == 0)
             .Select(p => (bool)p.GetValue(key)!)
-            .All(t => t);
+            .ToList();
+
+        var togglesActive = toggles.Count > 0 && toggles.All(t => t);
 
         if (togglesActive)
         {
@@ -164,4 +178,22 @@
         // jobs gives "Native API, Job Orchestration API (view only)".
         return new StyledTableCell(string.Join(", ", enabledFunctions));
     }
+
+    /// <summary>
+    /// Runs the given deserialization of a stored key configuration and returns its result, or
+    /// null when it throws. The overview only displays keys, so a configuration that is empty,
+    /// damaged or no longer matches <see cref="ApiKey"/> is reported in its own row rather than
+    /// failing the page for every other key.
+    /// </summary>
+    private static ApiKey? TryReadApiKey(Func<ApiKey?> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
 }
